The 社労士マスター import treats columns left blank in the source as if they held data. A blank 社労士コード comes out as "000000", which looks like a real code. A key 2 row with a blank 社労士コード column wipes the "0" already set for 電子申請区分. An address without a recognisable prefecture still triggers a prefecture code lookup with an empty name.

Blank source columns should stay blank or keep their default. A missing or zero code and a missing prefecture should both give empty values, and key 2 should replace only what it fills in. Filled columns must import as they do now.

The method builds one SRMasterModel from up to two rows of the same table. The key 1 row gives the main values, and several properties are set to fixed defaults along the way: an empty string for the kana fields and the registration number, and "0" for 電子申請区分. The key 2 row, when found, then supplies those same properties. The trouble is that neither step asks whether the source column actually holds anything.

The clearest case is 電子申請区分. The model gets "0", and a few lines later the key 2 branch assigns ConvertNarrow of that row's 社労士コード column unconditionally. The only condition is that the row exists. So a key 2 row entered just for its kana names, with that column empty, replaces a meaningful "0" with whatever ConvertNarrow makes of an empty value, which is probably an empty string. The default survives when there is no key 2 row at all, but not when there is a partly filled one, and that is hard to defend.

The second case is 社労士コード on the key 1 row. The value goes through NsConvert.toInt and then ToString("000000"). That is right for 42, which becomes "000042". For a blank column toInt probably answers 0, and the format then yields "000000". The result has the shape of a proper six-digit code, so nothing downstream can tell it from an entered one. The kana fields and the registration number in this model are empty strings when nothing is known, and this one should follow suit.

The third case is the prefecture. GetNumberingInfo is called with the prefecture text whether or not one is found. The lines right after it already allow for an empty prefecture, because they check its length before cutting the address. The lookup has no such check, so an unrecognised address asks for the code of an empty name and casts the answer to string. What that lookup returns for an empty name still has to be checked, but no answer to that question can be a correct prefecture code.

All three share one cause: absence in the source is handled like a value. That is why I treat them together. Fixing only 電子申請区分 would leave the same row carrying an invented 社労士コード, and whoever checks an imported office record would still need to know which fields can be trusted.

For the prefecture I set 都道府県コード to an empty string first and move the lookup inside the existing length check. The condition is already there and already means that a prefecture was found, so a second test of the same thing would only invite the two to drift apart. The comment where the prefecture is worked out should also say that both uses are skipped when it is empty.

For the code I prefer a small method of its own over a longer expression in the assignment list. It reads the column as narrow text first and returns an empty string if that is null or white space. Only then does it convert to a number. I keep toInt and the same "000000" format for the rest, so codes that convert to a non-zero number come out exactly as they do today.

The method also returns an empty string when the number is zero. A numeric column may well store 0 where nobody has entered anything, and the blank check alone would miss that, since "0" is not blank. It also covers text that toInt turns into 0. I accept that a literal zero is no longer exported as "000000", because zero is not a usable code and the padded form is precisely the misleading value I want gone.

For the key 2 row I considered guarding only 電子申請区分, since the other four defaults are empty strings and a blank over an empty string mostly changes nothing. I prefer one rule for all five properties. A column of full-width spaces could otherwise still end up in a kana field if RemoveSpChar lets it through, and a reader would have to work out why one line differs from its neighbours. A short static method takes the new text and the current value and returns the current one when the text is null or white space.

Another option is to set the 電子申請区分 default after the key 2 branch, testing for an empty property at that point. It would work for that field, but it separates the default from the other key 1 assignments and does nothing for the rest. Keeping defaults first and letting filled columns replace them matches the order the method already follows.

Two example inputs show the difference. Take a key 1 row with 社労士コード blank and a key 2 row with 名称 set to サンプル and 社労士コード blank. Under the present lines the model probably ends up with 社労士コード "000000" and 電子申請区分 empty, with the kana name サンプル. Under the new lines it has 社労士コード empty, 電子申請区分 "0", and the same kana name. Now take key 1 code 42 and key 2 code 1: both versions give "000042" and "1".

For the address, suppose the text is 千代田区1-1 and no prefecture is recognised. Today the lookup runs with an empty name and its answer becomes 都道府県コード. Afterwards the code is an empty string and no lookup happens, while the address still goes whole into ByteLeft with its limit of 100. With a recognised prefecture such as 東京都, the lookup gets the same three arguments as now and the address is still cut by that length.

The caller side does not move. ExportSRMaster passes its user model to GetSRMasterModels and returns the task, and neither the signature nor the result type changes. What a consumer can notice is limited to the values described: an empty code instead of "000000", a preserved "0", blank kana or registration columns leaving the defaults alone, and an empty prefecture code. Whether anything later compares 社労士コード with "000000" should be checked, though that seems unlikely. The file header describes key 2 as simply overwriting, so it has to be reworded too.

A test should pin down the partly filled key 2 row first, checking that 電子申請区分 stays "0" while a filled kana column is still taken. Next to it belong a blank code, a zero code and 42, expecting an empty string twice and then "000042". An address without a prefecture should give an empty prefecture code and keep its full text. Finally, a fully filled pair of rows guards against the new checks swallowing real data, including a key 2 code of 0, which is not blank and must still arrive as "0".

@@ -1,9 +1,12 @@
 /*
  * Reads the 社労士マスター table from _SHMSTR00DB through _dao and builds at most one SRMasterModel from
  * it. The record under key 1 supplies the office name, address, phone numbers, codes and audit
- * fields. If a record under key 2 exists, it then overwrites the kana fields, the registration
- * number and 電子申請区分. The recordset is opened and closed within one call, and an error while
- * closing it is swallowed.
+ * fields. If a record under key 2 exists, its filled columns then overwrite the kana fields, the
+ * registration number and 電子申請区分, while its blank columns leave the defaults in place.
+ * A blank source column never turns into a made-up value: a blank or zero 社労士コード is stored
+ * as an empty string, and so is the prefecture code of an address without a prefecture.
+ * The recordset is opened and closed within one call, and an error while closing it is
+ * swallowed.
  */
 using DAO;
 using Microsoft.SqlServer.Server;
@@ -71,7 +74,7 @@
 
 
                     // Computed once and used both for the prefecture code lookup and to cut the
-                    // prefecture off the address.
+                    // prefecture off the address. When it is empty, both steps are skipped.
                     string _都道府県からの = GetPrefectureFromAddr(RemoveSpChar(rs.Fields["住所"].Value));
 
 
@@ -84,12 +87,17 @@
                     _rowData.社労士事務所カナ名 = "";
                     _rowData.郵便番号 = ConvertNarrow(rs.Fields["郵便番号"].Value);
 
-                    _rowData.都道府県コード = (string)GetNumberingInfo("PREF", "", _都道府県からの);
+                    // Stays empty unless a prefecture is found below.
+                    _rowData.都道府県コード = "";
 
                     string _住所 = RemoveSpChar(rs.Fields["住所"].Value);
 
                     if (_都道府県からの.Length > 0)
                     {
+                        // An empty name has no prefecture code, so the lookup runs only for a
+                        // prefecture that was really found.
+                        _rowData.都道府県コード = (string)GetNumberingInfo("PREF", "", _都道府県からの);
+
                         // Mid starts at the prefecture's length plus one, so the stored address
                         // keeps only the text after the prefecture. With no prefecture found, the
                         // full address is kept.
@@ -105,13 +113,16 @@
                     _rowData.社労士職名 = RemoveSpChar(rs.Fields["職名"].Value);
                     _rowData.社労士氏名 = RemoveSpChar(rs.Fields["氏名"].Value);
                     _rowData.社労士氏名カナ = "";
-                    // The numeric code is zero-padded to six digits, so 42 becomes "000042".
-                    _rowData.社労士コード = NsConvert.toInt(rs.Fields["社労士コード"].Value).ToString("000000");
+                    // The numeric code is zero-padded to six digits, so 42 becomes "000042". A blank
+                    // or zero code becomes an empty string.
+                    _rowData.社労士コード = FormatSRMasterCode(rs);
                     _rowData.社労士会所属 = RemoveSpChar(rs.Fields["所属"].Value);
                     _rowData.社労士会支部 = RemoveSpChar(rs.Fields["支部"].Value);
                     _rowData.社労士登録番号 = "";
                     _rowData.事務所代表フラグ = "1";
 
+                    // Default that holds unless the key 2 row really has a value for it. A missing
+                    // key 2 row and a key 2 row with a blank column are treated alike.
                     _rowData.電子申請区分 = "0";
 
                     _rowData.削除フラグ = "0";
@@ -125,16 +136,32 @@
 
 
                     // The key 2 row's 名称, 住所 and 氏名 columns fill the kana fields. Its 支部 and
-                    // 社労士コード columns fill the registration number and 電子申請区分.
+                    // 社労士コード columns fill the registration number and 電子申請区分. The row can
+                    // be partly filled, so each column is judged on its own and a blank one leaves
+                    // the value set above in place.
                     rs.Seek("=", 2);
                     if (rs.NoMatch == false)
                     {
 
-                        _rowData.社労士事務所カナ名 = RemoveSpChar(rs.Fields["名称"].Value);
-                        _rowData.住所カナ = RemoveSpChar(rs.Fields["住所"].Value);
-                        _rowData.社労士氏名カナ = RemoveSpChar(rs.Fields["氏名"].Value);
-                        _rowData.社労士登録番号 = ConvertNarrow(rs.Fields["支部"].Value);
-                        _rowData.電子申請区分 = ConvertNarrow(rs.Fields["社労士コード"].Value);
+                        _rowData.社労士事務所カナ名 = KeepSRMasterValue(
+                            RemoveSpChar(rs.Fields["名称"].Value),
+                            _rowData.社労士事務所カナ名);
+
+                        _rowData.住所カナ = KeepSRMasterValue(
+                            RemoveSpChar(rs.Fields["住所"].Value),
+                            _rowData.住所カナ);
+
+                        _rowData.社労士氏名カナ = KeepSRMasterValue(
+                            RemoveSpChar(rs.Fields["氏名"].Value),
+                            _rowData.社労士氏名カナ);
+
+                        _rowData.社労士登録番号 = KeepSRMasterValue(
+                            ConvertNarrow(rs.Fields["支部"].Value),
+                            _rowData.社労士登録番号);
+
+                        _rowData.電子申請区分 = KeepSRMasterValue(
+                            ConvertNarrow(rs.Fields["社労士コード"].Value),
+                            _rowData.電子申請区分);
 
                     }
 
@@ -166,5 +193,43 @@
 
         }
 
+        // 社労士コード編集
+        // Reads the code of the current record, which must be the key 1 row. In the key 2 row the
+        // same column holds 電子申請区分 and must not be padded.
+        private string FormatSRMasterCode(Recordset rs)
+        {
+            string _入力値 = ConvertNarrow(rs.Fields["社労士コード"].Value);
+
+            // Without an entry there is nothing to pad. Padding would give "000000", which cannot
+            // be told apart from an entered code.
+            if (string.IsNullOrWhiteSpace(_入力値))
+            {
+                return "";
+            }
+
+            var _コード = NsConvert.toInt(rs.Fields["社労士コード"].Value);
+
+            // Zero is not a usable code either. A numeric column can hold it when nobody has
+            // entered anything.
+            if (_コード == 0)
+            {
+                return "";
+            }
+
+            return _コード.ToString("000000");
+        }
+
+        // 空欄時は現在値を維持
+        // Returns the value read from the source, or the current value when the source is blank.
+        private static string KeepSRMasterValue(string value, string current)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return current;
+            }
+
+            return value;
+        }
+
     }
 }
